When the command line is wrong, the tool can only say that it is wrong. Arguments.IsValid returns a bare true or false. Parse silently drops any token it does not recognise. A misspelled flag or a forgotten required option leaves the user with no hint about what to fix.

The arguments class should keep the tokens it ignored during a parse and should be able to list the required options that are still missing. It should also produce a short readable message covering both problems, so the program can show users exactly what went wrong.

Parse walks the array, lowercases each token and compares it with the text of each ScriptingToolArgument. On a match it takes the next token as the value and skips past it with ++i. Any other token falls off the end of the if/else chain and is dropped. IsValid then checks that all six properties are non-null and non-empty and reduces the result to a single bool. The caller tests IsValid right after Parse and bails out when it is false. At that point it knows nothing about which option was missing or which tokens were ignored.

The cause is plain. The two facts that would make a good error message, the missing options and the ignored tokens, are either thrown away (the skipped tokens) or folded into a boolean (the missing options). Both facts sit in this class, so this is where they should be kept.

I want three things. The first is a read-only list of the tokens Parse skipped, in the order and case they were typed. The second is a method that returns the flag text of every required option that is still null or empty. The third is a method that turns both into a short message with one line per kind of problem, and returns an empty string when there is nothing to say. IsValid stays public with the same meaning. I rebuild it on top of the missing-options list so the six conditions exist in only one place and cannot drift apart.

For the skipped tokens I add a final else branch to the existing chain rather than restructure it into a lookup table. The chain already decides what counts as recognised, and a trailing else is the exact complement of that decision. A table would be a bigger change for no gain in what callers see. The branch stores args[i], not the lowercased arg, so the message echoes what the user actually typed. Value tokens are consumed by ++i inside the matching branch and never reach the else, so they do not show up as ignored. The one exception is when the flag itself was not recognised. For example, a misspelled flag followed by its value puts both tokens in the list, because nothing consumed the value. That is the honest picture of what Parse did, and it makes the typo obvious.

The list needs a defined lifetime. The properties are deliberately not reset between calls, and the doc comment says so. The ignored tokens, though, describe one call's input, so I clear the list at the very top of Parse, before the null-or-empty early return. A call with no arguments then leaves an empty list instead of stale entries. I update Parse's summary to say that this list, and only this list, is reset. The file header also claims that other tokens are simply skipped, which stops being the whole truth, so I correct that too.

For the missing options, each flag text comes from ScriptingToolArgument.X.GetValue(). It is compared with a string in Parse, so it is a string and can go straight into a List<string>. The order follows the property order, which matches the order IsValid has always used. The rule stays null-or-empty, so a value made only of spaces still counts as present. I keep that note in IsValid's comment because it stays true.

A flag given as the last argument with no value leaves its property unchanged and is not recorded as ignored, because it was recognised. If no earlier value exists, it appears in the missing list, which is the useful outcome. If an earlier Parse call had set it, it is not reported. That is consistent with the existing no-reset rule.

The message uses string.Join with ", " inside each line and Environment.NewLine between the lines. That needs System and System.Collections.Generic. The project may already have implicit usings, but explicit directives are harmless and keep the file self-contained, so I add both above the namespace. The new list is exposed as IReadOnlyList<string> over a private readonly List<string>, so callers cannot modify it.

Nothing the caller does today changes. Parse assigns the same properties in the same situations, IsValid returns the same value for every state, and no property is renamed. The program can start printing DescribeProblems when IsValid fails, but that is its own choice. Tests should cover these cases. An unknown token followed by a full set of flags gives IsValid true and a one-entry ignored list. Omitting one flag gives exactly that flag's text in the missing list. A misspelled flag plus its value gives both tokens in the ignored list. A second Parse call with clean arguments empties the ignored list. A whitespace-only value still passes.

Here is a concrete case. Suppose the arguments are "verbose" followed by correct pairs for five of the six flags, with the token flag left out. Today IsValid is false and that is all anyone learns. With the new code, UnrecognizedArguments holds "verbose" and GetMissingArguments holds the token flag's text. DescribeProblems returns two lines, "Missing required argument(s): " plus that flag text, and "Ignored argument(s): verbose". With all six pairs and no stray token, both lists are empty, DescribeProblems returns an empty string and IsValid is true, exactly as before.

@@ -1,8 +1,13 @@
 /*
  * Holds one run's command-line options in static properties. Main calls Parse to fill them, then
  * calls IsValid before anything reads them. Parse reads the arguments in pairs: a recognised flag
- * takes the next argument as its value, and any other token is skipped.
+ * takes the next argument as its value, and any other token is skipped but remembered in
+ * UnrecognizedArguments so it can be reported. GetMissingArguments and DescribeProblems tell
+ * callers which required options are absent and what was ignored.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BelveFen;
 
 public static class Arguments
@@ -16,16 +21,27 @@
     public static string ServerForItems { get; private set; }
     public static string AdditionalInfo { get; private set; }
 
+    /// <summary>
+    /// Tokens from the last Parse call that were neither a recognised flag nor the value consumed
+    /// by one, in the order and case they were given.
+    /// </summary>
+    public static IReadOnlyList<string> UnrecognizedArguments => _unrecognizedArguments;
+
+    private static readonly List<string> _unrecognizedArguments = new List<string>();
+
     #endregion
 
     #region Public Static Methods
 
     /// <summary>
-    /// Nothing is reset first, so properties keep any values set by an earlier call. If a flag
-    /// appears twice, the later value wins, because each match simply reassigns the property.
+    /// Only UnrecognizedArguments is cleared first. The properties are not reset, so they keep any
+    /// values set by an earlier call. If a flag appears twice, the later value wins, because each
+    /// match simply reassigns the property.
     /// </summary>
     public static void Parse(string[] args)
     {
+        _unrecognizedArguments.Clear();
+
         if (args == null || args.Length == 0)
             return;
 
@@ -72,6 +88,11 @@
                 if (i + 1 < args.Length)
                     AdditionalInfo = args[++i];
             }
+            else
+            {
+                // Kept in its original case so the caller can echo exactly what was typed.
+                _unrecognizedArguments.Add(args[i]);
+            }
         }
     }
 
@@ -81,12 +102,49 @@
     /// </summary>
     public static bool IsValid()
     {
-        return !string.IsNullOrEmpty(InputProject)
-                && !string.IsNullOrEmpty(OutputDirectory)
-                && !string.IsNullOrEmpty(PackagePath)
-                && !string.IsNullOrEmpty(Token)
-                && !string.IsNullOrEmpty(ServerForItems)
-                && !string.IsNullOrEmpty(AdditionalInfo);
+        return GetMissingArguments().Count == 0;
+    }
+
+    /// <summary>
+    /// Returns the flag text of every required option whose value is null or empty, in the order
+    /// the options are declared. An empty list means IsValid returns true.
+    /// </summary>
+    public static IReadOnlyList<string> GetMissingArguments()
+    {
+        var missing = new List<string>();
+
+        if (string.IsNullOrEmpty(InputProject))
+            missing.Add(ScriptingToolArgument.InputProject.GetValue());
+        if (string.IsNullOrEmpty(OutputDirectory))
+            missing.Add(ScriptingToolArgument.OutputDirectory.GetValue());
+        if (string.IsNullOrEmpty(PackagePath))
+            missing.Add(ScriptingToolArgument.PackagePath.GetValue());
+        if (string.IsNullOrEmpty(Token))
+            missing.Add(ScriptingToolArgument.Token.GetValue());
+        if (string.IsNullOrEmpty(ServerForItems))
+            missing.Add(ScriptingToolArgument.ServerForItems.GetValue());
+        if (string.IsNullOrEmpty(AdditionalInfo))
+            missing.Add(ScriptingToolArgument.AdditionalInfo.GetValue());
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Builds a readable message naming the missing required flags and any ignored tokens, one
+    /// line for each kind of problem. Returns an empty string when there is nothing to report.
+    /// </summary>
+    public static string DescribeProblems()
+    {
+        var lines = new List<string>();
+        var missing = GetMissingArguments();
+
+        if (missing.Count > 0)
+            lines.Add("Missing required argument(s): " + string.Join(", ", missing));
+
+        if (_unrecognizedArguments.Count > 0)
+            lines.Add("Ignored argument(s): " + string.Join(", ", _unrecognizedArguments));
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     #endregion
